The widget list taken from MVC views does not match the calls those views really make. A call with a line break between `Html.Kendo()` and the helper name is missed, although fluent code is often written that way, including with the Visual Basic underscore continuation. Calls inside Razor or Web Forms server comments are reported although they never run, and text such as "Html.Kendo() helpers" yields a widget called "helpers". Line-broken calls should be found, and server-commented calls and text without the dot ignored. Ordinary single-line calls must give what they give today, in the same order.

`Parse` hands the raw document text to one `Regex.Matches` call with the pattern `Html\.Kendo\(\).(?<widget>[A-Za-z]+)`, and every match except `DeferredScripts` goes on to become a reported component. So apart from that one skip the pattern alone decides what counts as a use, and it is wrong in both directions: it misses real calls and accepts text that is not a call.

The misses come from the single character allowed between `Kendo()` and the widget name. Take `Html.Kendo()`, a Windows line break, four spaces and `.Grid()`. The unescaped dot consumes the carriage return, then `[A-Za-z]+` meets the line feed and fails. With a bare line feed the dot itself fails, since it does not match that character without the single-line option. Either way the grid is lost. Under the new pattern `\s*` takes the break and the indentation, `\.` takes the real dot, and the widget group captures `Grid`.

The false hits have two sources. The same unescaped dot accepts a space, so the phrase `Html.Kendo() helpers` captures `helpers` today. Escaping the dot ends that, because a real dot is now required after any whitespace. The other source is that nothing looks at comments: `@* @Html.Kendo().Chart() *@` captures `Chart` even though Razor throws that text away. Blanking comments before matching leaves nothing there to find.

I considered simply allowing `\s*` on both sides of the dot. That would open a new hole: prose such as "call Html.Kendo(). Then" does not match today, because a space follows the dot, and it would start to yield `Then`. So whitespace before the dot is free, but after the dot it is accepted only when it contains a line feed. That still covers the trailing-dot style, where the line ends in `Html.Kendo().` and the helper name opens the next one. A sentence that wraps at exactly that point would be taken for a call, which I accept as rare.

The accepted extensions include `.vbhtml`, and Visual Basic code often breaks a line with a space and an underscore. `Html.Kendo() _` followed by `.Grid(Of Order)()` on the next line therefore needs its own allowance, an optional underscore with whitespace on both sides. I do not extend the tolerance to a break between `Html` and `Kendo()`; that is a less natural place to split, and the literal prefix keeps the search narrow.

For comments, one expression with two lazy alternatives handles the Razor `@* *@` form and the Web Forms `<%-- --%>` form, using `RegexOptions.Singleline` so that a comment may span lines. Each comment is replaced by a space, not by nothing, so the text on either side does not fuse into something that looks like a call. A comment that is never closed does not match and stays in the text. HTML comments are deliberately left alone: server code inside `<!-- -->` still runs, so a widget there really is used. C# line comments stay in as well, because `//` also occurs in every URL and cutting at it would lose real calls.

`Parse` receives only the content and not the extension, so both comment forms are applied to every document. A Web Forms page that contained literal `@*` and `*@` text around a call would lose that call, as would a Razor string literal that happens to hold both markers. Passing the document type in would mean changing the signature that `Parse` overrides, and that probably reaches other parsers, which is too much for such an unlikely case.

For a call on one line outside comments, the new optional parts match nothing and the capture is the same run of letters as before. The loop still walks the matches in document order, and the constructor keeps its signature, so the factory code that builds the parser with just a context is unaffected. The comment above the matching line describes the dot as matching any character, which stops being true, so it has to be rewritten, and the summaries should state the new rules.

Tests should pin the broken call with both line-ending styles, the trailing-dot form and the underscore form, each giving one grid. A Razor comment and a multi-line Web Forms comment should each give nothing, while a live call placed between two comments must still be found, which guards the lazy quantifiers. The `helpers` phrase and the "Then" sentence should give nothing, and a call inside an HTML comment should still be reported.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides functionality for extracting component arguments that are inside an ASP.NET MVC project (cshtml, vbhtml, aspx, ascx).
+    /// Calls enclosed in a Razor or Web Forms server comment are not reported, because the view never runs them.
     /// </summary>
     public class KendoMvcParser : ComponentArgsParserBase
     {
@@ -17,6 +18,20 @@
         {
             ".cshtml", ".vbhtml", ".aspx", ".ascx"
         };
+
+        /// <summary>
+        /// Matches Razor comments and Web Forms server comments. HTML comments are not included, since
+        /// the server code inside them still runs.
+        /// </summary>
+        private const string ServerCommentPattern = @"@\*.*?\*@|<%--.*?--%>";
+
+        /// <summary>
+        /// Matches Html.Kendo().[widgetName]. The call may be broken before the dot, also with the
+        /// Visual Basic " _" continuation, or right after it. Whitespace after the dot has to contain
+        /// a line break, so that a sentence ending in "Html.Kendo()." is not taken for a call.
+        /// </summary>
+        private const string WidgetCallPattern =
+            @"Html\.Kendo\(\)(?:\s+_\s)?\s*\.(?:\s*\n\s*)?(?<widget>[A-Za-z]+)";
 
         public KendoMvcParser(IProjectContext context) : base(new List<IPrerequisite>() { new KendoMvcProjectPrerequisite(context, new FileSystem(), new PackageReferenceXmlSearcher()) }, context, new FileSystem())
         {
@@ -28,18 +43,21 @@
         protected override IList<string> ValidDocumentExtensions => this.validDocumentExtensions;
 
         /// <summary>
-        /// Looking for Html.Kendo().[widgetName](). A trailing "For" of the strongly typed helpers is dropped
-        /// and DeferredScripts is skipped.
+        /// Looking for Html.Kendo().[widgetName](), on one line or broken around the last dot. A trailing "For"
+        /// of the strongly typed helpers is dropped and DeferredScripts is skipped. Calls inside server
+        /// comments are ignored.
         /// </summary>
         /// <param name="content">Input document content.</param>
         protected override IList<ComponentUsedArgs> Parse(string content)
         {
             List<ComponentUsedArgs> componentsUsed = new List<ComponentUsedArgs>();
 
-            // The unescaped dot after "Kendo()" matches any character, not just a literal dot. The
-            // widget is the longest run of letters after it, so generic or chained parts stop the
-            // capture.
-            var regexResult = Regex.Matches(content, @"Html\.Kendo\(\).(?<widget>[A-Za-z]+)");
+            // Commented out calls would otherwise be counted as used components.
+            string liveContent = RemoveServerComments(content);
+
+            // The widget is the longest run of letters after the dot, so generic or chained parts
+            // stop the capture.
+            var regexResult = Regex.Matches(liveContent, WidgetCallPattern);
 
             foreach (Match match in regexResult)
             {
@@ -73,5 +91,16 @@
 
             return componentsUsed;
         }
+
+        /// <summary>
+        /// Replaces every server comment with a space, so that the text around it is not joined together.
+        /// A comment that is never closed is left in place.
+        /// </summary>
+        /// <param name="content">Input document content.</param>
+        private static string RemoveServerComments(string content)
+        {
+            // Singleline lets the dot match line breaks, as comments often span several lines.
+            return Regex.Replace(content, ServerCommentPattern, " ", RegexOptions.Singleline);
+        }
     }
 }
